When a user sync task is rejected, the message often says only which property is invalid. A missing name and an overlong name produce the same text, as do a timeout or retry count that is too low or too high, and a user directory that is absent or has an empty ID. Whoever reads the message has to guess the cause. Each of these messages should state what is wrong, with the limit and the offending number where there is one. Which tasks are rejected, the properties reported, the order of the rules and the existing ID messages must stay the same.

The checks on the simple properties all build the same localized resource, repository_core_validation_templates_validator_invalid_value, and hand it a single argument. For the name that argument is "name" in both checks, for the timeout it is "taskSessionTimeout" in both, and for the retries it is "maxRetries" in both. The condition that fired is known at that point and then thrown away, so two different failures give rules that cannot be told apart by property or by text.

The lookup checks already do better. A user directory that does not exist is reported as "userDirectory with NonExisting GuID: " followed by the ID, and an operational record with an empty ID as "operational with EMPTY GuID". So the validator already has a habit of putting the cause into the argument, and the other checks simply do not follow it. Extending that habit is the natural fix.

I consider adding separate localized resources, one per kind of failure. That would give cleaner translations, but it needs new entries in QRS, which lives elsewhere, and it would leave this validator with two styles of message. Keeping the one template and enriching its argument fits what the ID checks do and stays within this class. The price is that the detail is English whatever the language of the template, which is already true of the "NonExisting GuID" wording.

Once the texts mention limits, the numbers must not be able to drift from the comparisons. With 500 and 20 as bare literals in the conditions, I would have to repeat them inside the strings. I therefore give the four limits names: 500 characters for the name, 1 as the lowest timeout, and 0 and 20 for the retries. Each condition and its text then read the same constant. The comparisons keep their direction, so 500 characters, a timeout of 1 and retry counts of 0 and 20 still pass.

Take a task whose MaxRetries is 21. Today the upper check yields a rule on MaxRetries with the argument "maxRetries", and a value of -1 yields exactly the same argument from the lower check. Under the new lines 21 gives "maxRetries above the maximum of 20: 21" and -1 gives "maxRetries below the minimum of 0: -1". It is still one rule each, on the same property.

For the name, a 612-character value now gives "name longer than 500 characters: 612", where today it gives "name". I report the length and not the name itself. An overlong name would swamp the message, and arbitrary user text passed into a formatted template is something I would rather avoid. A null name and an empty one share "name missing or empty", because the remedy is the same for both and the condition already treats them as one case.

The user directory needs slightly more than a new string. One condition covers both a null reference and an empty ID, so I split it in two: null gives "userDirectory missing", and an empty ID gives "userDirectory with EMPTY GuID", matching the operational wording. The second condition tests for null first, so the two exclude each other and a bad directory still produces exactly one rule. The existence check keeps its own guards, so the repository is still never asked about an empty ID.

The comparison of TaskSessionTimeout with int.MaxValue deserves a thought. If the property is an int, which is probably so, that check can never fire. I keep it anyway: its type is declared elsewhere, and removing a check is not what this work is about. It receives a text in the same form as the others, so it behaves sensibly if the property is ever wider.

Writing out the full BrokenRule and LocalizedResource construction for every detail would bury the part that differs. A small private static method that takes the entity, the property name and the detail keeps each check down to its condition and its text. I route the operational and the missing-record rules through it as well, with their strings untouched, so there is one way to build these rules. The rules from the custom property validators are passed on as they are, because they are built by those collaborators.

UserSyncTaskValidatorExtended overrides ValidatePersistence and calls the base version, so it receives this sequence. The signature, the lazy enumeration, the order and the number of rules per failure are all unchanged for it. What changes is the text, and it still begins with the same lower-case property word. It still has to be checked whether that class or any client compares the whole message; matching on the property name would keep working.

Tests should pin down both the verdicts and the texts. I would cover names of 500 and 501 characters, a null and an empty name, timeouts of 0 and 1, and retry counts of -1, 0, 20 and 21, asserting one rule or none and the exact argument. For the directory, null, an empty ID and an unknown ID should give three different texts with one rule each, and the repository should be consulted only for the last. A task with several faults should still report them in the order name, timeout, retries, user directory, operational.

@@ -3,7 +3,8 @@
  * of timeout and retries, a required user directory that must exist and an optional operational
  * record that must exist. Custom properties come last: each value is checked individually, then
  * the whole task goes to an entity-level custom property check. Every failed check yields its own
- * rule, lazily, as the caller enumerates the result.
+ * rule, lazily, as the caller enumerates the result. The rules built in this class say what is
+ * wrong with the property, including the limit and the offending number where there is one.
  */
 using System;
 using Garvovex.Sense.Common;
@@ -18,6 +19,12 @@
 {
     internal class UserSyncTaskValidator : PersistenceValidator<UserSyncTask>
     {
+        // Inclusive limits. The checks and their rule texts both read these, so they cannot differ.
+        private const int MaxNameLength = 500;
+        private const int MinTaskSessionTimeout = 1;
+        private const int LowestMaxRetries = 0;
+        private const int HighestMaxRetries = 20;
+
         /// <summary>
         /// Validates each CustomPropertyValue individually, with the same persistence operation as
         /// the task.
@@ -33,49 +40,58 @@
         protected override IEnumerable<IBrokenRule> ValidatePersistence(UserSyncTask entity, ValidatorPersistenceOperation operation)
         {
             // Name is capped at 500 characters. A null or empty name is reported only by the next
-            // check, so each name problem gives one rule.
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 500)
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
+            // check, so each name problem gives one rule. The text gives the length and leaves out
+            // the name itself, which would swamp the message.
+            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
+                yield return InvalidValueRule(entity, nameof(entity.Name),
+                    "name longer than " + MaxNameLength + " characters: " + entity.Name.Length);
 
             if (string.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, nameof(entity.Name), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "name" }));
+                yield return InvalidValueRule(entity, nameof(entity.Name), "name missing or empty");
 
             // TaskSessionTimeout must be at least 1, so 0 or a negative value is rejected.
-            if (entity.TaskSessionTimeout < 1)
-                yield return new BrokenRule(entity, nameof(entity.TaskSessionTimeout), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "taskSessionTimeout" }));
+            if (entity.TaskSessionTimeout < MinTaskSessionTimeout)
+                yield return InvalidValueRule(entity, nameof(entity.TaskSessionTimeout),
+                    "taskSessionTimeout below the minimum of " + MinTaskSessionTimeout + ": " + entity.TaskSessionTimeout);
 
             if (entity.TaskSessionTimeout > int.MaxValue)
-                yield return new BrokenRule(entity, nameof(entity.TaskSessionTimeout), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "taskSessionTimeout" }));
+                yield return InvalidValueRule(entity, nameof(entity.TaskSessionTimeout),
+                    "taskSessionTimeout above the maximum of " + int.MaxValue + ": " + entity.TaskSessionTimeout);
 
             // MaxRetries must lie within 0 to 20 inclusive. For example, 20 passes and 21 fails
-            // the following check.
-            if (entity.MaxRetries < 0)
-                yield return new BrokenRule(entity, nameof(entity.MaxRetries), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "maxRetries" }));
+            // the second check.
+            if (entity.MaxRetries < LowestMaxRetries)
+                yield return InvalidValueRule(entity, nameof(entity.MaxRetries),
+                    "maxRetries below the minimum of " + LowestMaxRetries + ": " + entity.MaxRetries);
 
-            if (entity.MaxRetries > 20)
-                yield return new BrokenRule(entity, nameof(entity.MaxRetries), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "maxRetries" }));
+            if (entity.MaxRetries > HighestMaxRetries)
+                yield return InvalidValueRule(entity, nameof(entity.MaxRetries),
+                    "maxRetries above the maximum of " + HighestMaxRetries + ": " + entity.MaxRetries);
 
-            // UserDirectory is required, unlike Operational: a null reference or an empty ID both
-            // fail here.
-            if (entity.UserDirectory == null || entity.UserDirectory.ID == new Guid())
-                yield return new BrokenRule(entity, nameof(entity.UserDirectory), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "userDirectory" }));
+            // UserDirectory is required, unlike Operational: a null reference and an empty ID both
+            // fail here. The two checks exclude each other, so only one of them gives a rule.
+            if (entity.UserDirectory == null)
+                yield return InvalidValueRule(entity, nameof(entity.UserDirectory), "userDirectory missing");
 
-            // Runs only after the required check passes, so a missing directory produces one rule
+            if (entity.UserDirectory != null && entity.UserDirectory.ID == new Guid())
+                yield return InvalidValueRule(entity, nameof(entity.UserDirectory), "userDirectory with EMPTY GuID");
+
+            // Runs only after the required checks pass, so a missing directory produces one rule
             // and the repository is never asked about an empty ID.
             if (entity.UserDirectory != null && entity.UserDirectory.ID != new Guid() 
                 && !_repositoryUserDirectory.ExistsByID(entity.UserDirectory.ID))
-                yield return new BrokenRule(entity, nameof(entity.UserDirectory), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "userDirectory with NonExisting GuID: " + entity.UserDirectory.ID }));
+                yield return InvalidValueRule(entity, nameof(entity.UserDirectory), "userDirectory with NonExisting GuID: " + entity.UserDirectory.ID);
 
 
 
             //Operational
             if (entity.Operational != null && entity.Operational.ID == new Guid())
-                yield return new BrokenRule(entity, nameof(entity.Operational), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "operational with EMPTY GuID" }));
+                yield return InvalidValueRule(entity, nameof(entity.Operational), "operational with EMPTY GuID");
 
             // A null Operational is allowed, and an empty ID is already reported above, so only a
             // real ID is looked up.
             if (entity.Operational != null && entity.Operational.ID != new Guid() && !_repositoryUserSyncTaskOperational.ExistsByID(entity.Operational.ID))
-                yield return new BrokenRule(entity, nameof(entity.Operational), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { "operational with NonExisting GuID: " + entity.Operational.ID }));
+                yield return InvalidValueRule(entity, nameof(entity.Operational), "operational with NonExisting GuID: " + entity.Operational.ID);
 
             //CustomProperties
             foreach (var customProperty in entity.CustomProperties)
@@ -89,6 +105,15 @@
             // Runs after every single value has been checked, so entity-level custom property
             // rules come last in the sequence.
             foreach (var brokenRule in _customPropertiesValidator.ValidateCustomProperties(entity)) yield return brokenRule;
+        }
+
+        /// <summary>
+        /// Builds the rule for an invalid property. The detail starts with the property's
+        /// lower-case name and goes on to say what is wrong with the value.
+        /// </summary>
+        private static IBrokenRule InvalidValueRule(UserSyncTask entity, string propertyName, string detail)
+        {
+            return new BrokenRule(entity, propertyName, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, new object[] { detail }));
         }
 
         /// <summary>
